When the hair-adder tool touches one strand position, every strand changes colour together, right and left alike. Because of that, a player cannot tell which side the tool is resting on. On exit, every strand is reset too. Scenes that want side-specific feedback need a way to tint only the three strands of the side that was touched and to reset only those. The current behaviour must stay the default, so existing scenes that set only `hairgitl` look exactly as they do today. The static hair flag should behave as before.

Today `OnCollisionStay2D` checks two things. The colliding object must carry the "hairadder" tag, and this object's position must equal one of six positions recorded in `Start`. When both hold and `DragAndDropHairAdder.hairAdded` is still false, it loops from 0 to `hairgitl.Length`, sets the green channel of every image to 0.6, and raises the static `hair` flag. `OnCollisionExit2D` runs the same tag and position test, sets every image to `Color.green`, and clears the flag. In both methods the position test is one long six-way disjunction. It only answers "on some strand or not", so neither method knows which side was hit. That is why the tint cannot be limited to one side: the information is thrown away by the time the loop runs.

The need, then, is an opt-in mode in which only the touched side is recoloured. `Start` already sets the layout: indexes 0 to 2 are the right strands and 3 to 5 are the left ones. The natural unit is therefore a block of three entries starting at 0 or 3. I add a public `tintTouchedSideOnly` bool that defaults to false. One scene setup only passes `hairgitl` when it attaches the script, so a default of false keeps that scene, and any other like it, on the old all-strands behaviour. No other public name or static changes, so the check in the drag-and-drop script that reads `HairAdderControl.hair` keeps getting the same value as today.

To keep side information, I replace the six-way disjunction with a small `StrandSide` helper. It returns 0 for a right position, 1 for a left one, and -1 otherwise. Both collision methods then test `side >= 0` where they used to test the disjunction, so the gate is logically identical: a position that matched any of the six vectors before still matches, and one that matched none still matches none. The helper keeps the same `==` comparison on `Vector2`, so the small tolerance the existing comment describes still applies. I considered keeping the disjunction and adding a second right-only test inside the loop. That would duplicate the comparisons a third time, and the helper removes the duplication that is already there between stay and exit.

The index range comes from a second helper, `StrandRange`. It hands back `first` and `last` through out parameters. With the option off, it yields 0 and `hairgitl.Length`, which is exactly the current loop bound. Entries beyond index 5, if a scene supplies more, are still tinted and reset as they are now. With the option on, it yields `side * 3` and `side * 3 + 3`. Both collision loops use this same helper, so the strands reset on exit are the same set that was tinted on contact. I chose out parameters over returning a pair so the code stays in the plain style the file already uses.

Take an example. The object sits on the position saved from `hairgitl[4]`, a left strand, and the tool stays in contact with `hairAdded` false. Under the current lines, all six images get green 0.6 and `hair` becomes true. Under the new lines with the option off, the result is the same. With the option on, `StrandSide` returns 1, the range is 3 to 6, and only images 3, 4 and 5 get green 0.6. Images 0 to 2 keep whatever colour they had, and `hair` still becomes true. When the tool leaves from that same spot, the current lines paint all six plain green. With the option on, only 3, 4 and 5 are painted, and `hair` clears in both cases.

A second example is an object resting at a position that matches none of the six. `StrandSide` returns -1, neither branch runs, and nothing changes colour, as before. Because the range helper is only reached inside the `side >= 0` branch, the -1 value never turns into a negative start index.

There are a few edge cases. If a right and a left strand were saved at the same position, the helper reports right, since it tests the right vectors first. With the option off this makes no difference. With it on, the right block is chosen, which is a reasonable tie-break for overlapping strands. Exit recomputes the side from the position at exit time, just as the current code recomputes the match at exit. If the object moved to another strand while still touching, the reset follows the new side. That mirrors the existing behaviour rather than introducing new state. Flipping the option while in contact could leave a block tinted. It is an inspector setting, not something meant to change at runtime, so I do not add tracking for it. The rule that exit resets even when `hairAdded` blocked the tint is kept.

Several comments need mending because they become false or incomplete. The header says every strand is tinted. The inline comment in the stay loop says all strands are tinted together whichever was touched. The summary on the exit method says every strand becomes plain green. Each now names the option and the touched side's three strands. The new field gets a summary stating the index blocks it uses.

A play-mode test should attach the script with six images and place the object on index 1's saved position. With the option off, it should check that all six get green 0.6. With it on, it should check that only indexes 0 to 2 change and that 3 to 5 keep their original colour. It should then trigger the exit path and confirm that only the same three return to `Color.green` and that `hair` goes back to false. A case with the object off every saved position should confirm that no colours change and that the flag is untouched.

@@ -1,7 +1,9 @@
 /*
- * Tints every hair strand while a hair-adder tool stays in contact with this object and this
- * object sits on one of six saved strand positions. It also sets the static hair flag. When the
- * tool leaves, the strands return to plain green.
+ * Tints hair strands while a hair-adder tool stays in contact with this object and this
+ * object sits on one of six saved strand positions. By default every strand is tinted; with
+ * tintTouchedSideOnly set, only the three strands of the side the object sits on are tinted.
+ * It also sets the static hair flag. When the tool leaves, the tinted strands return to plain
+ * green.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     Vector2 hairleft2;
     Vector2 hairleft3;
     public static bool hair = false;
+    /// <summary>
+    /// When true, only the three strands of the touched side (indexes 0 to 2 for right, 3 to 5 for
+    /// left) are tinted and reset. When false, every entry of hairgitl is tinted and reset.
+    /// </summary>
+    public bool tintTouchedSideOnly = false;
 
     // Start is called before the first frame update
     void Start()
@@ -39,17 +46,21 @@
         Vector2 temp = transform.position;
         if (TagName == "hairadder")
         {
-            if (temp == hairright1 || temp == hairright2 || temp == hairright3
-                || temp == hairleft1 || temp == hairleft2 || temp == hairleft3)
+            int side = StrandSide(temp);
+            if (side >= 0)
             {
                 // Tinting is skipped once DragAndDropHairAdder.hairAdded is set.
                 if (!DragAndDropHairAdder.hairAdded)
                 {
-                    for (int i = 0; i < hairgitl.Length; i++)
+                    int first;
+                    int last;
+                    StrandRange(side, out first, out last);
+                    for (int i = first; i < last; i++)
                     {
                         Color cl = hairgitl[i].color;
                         // Only the green channel changes, so red, blue and alpha keep their
-                        // values. All strands are tinted together, whichever strand was touched.
+                        // values. Without tintTouchedSideOnly all strands are tinted together,
+                        // whichever strand was touched.
                         cl.g = 0.6f;
                         hairgitl[i].color = cl;
                     }
@@ -60,7 +71,8 @@
     }
 
     /// <summary>
-    /// On leaving, every strand becomes plain green and the flag clears, even if hairAdded blocked
+    /// On leaving, the strands tinted on contact (every strand, or the touched side's three with
+    /// tintTouchedSideOnly) become plain green and the flag clears, even if hairAdded blocked
     /// the tint.
     /// </summary>
     void OnCollisionExit2D(Collision2D col2d)
@@ -69,10 +81,13 @@
         Vector2 temp = transform.position;
         if (TagName == "hairadder")
         {
-            if (temp == hairright1 || temp == hairright2 || temp == hairright3
-                || temp == hairleft1 || temp == hairleft2 || temp == hairleft3)
+            int side = StrandSide(temp);
+            if (side >= 0)
             {
-                for (int i = 0; i < hairgitl.Length; i++)
+                int first;
+                int last;
+                StrandRange(side, out first, out last);
+                for (int i = first; i < last; i++)
                 {
 
                     hairgitl[i].color = Color.green;
@@ -82,5 +97,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 when the position matches a right strand, 1 for a left strand and -1 otherwise.
+    /// </summary>
+    int StrandSide(Vector2 pos)
+    {
+        if (pos == hairright1 || pos == hairright2 || pos == hairright3)
+        {
+            return 0;
+        }
+        if (pos == hairleft1 || pos == hairleft2 || pos == hairleft3)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives the strand indexes to recolor: the touched side's three with tintTouchedSideOnly,
+    /// otherwise every entry of hairgitl.
+    /// </summary>
+    void StrandRange(int side, out int first, out int last)
+    {
+        if (tintTouchedSideOnly)
+        {
+            first = side * 3;
+            last = first + 3;
+        }
+        else
+        {
+            first = 0;
+            last = hairgitl.Length;
+        }
+    }
+
 
 }
